The custom camera code says the same thing more than once. Entering and leaving the view each carry their own list of scene parts to switch, so a part added to one list and forgotten in the other would stay hidden after the camera ends. Each hide mode also wraps one yes-or-no question in a negated test with two mirrored visibility calls, which makes it hard to see who stays on screen. Please state the scene parts once and make each hide mode read as a plain rule for who is visible. Nothing should change in play.

The custom camera swaps the normal combat scene for a staged view and later puts it back. On the way in, the code turns the combat environment off, hides the combat UI, fades the background in over 0.5 and disables the renderers of the objects tagged Ground Blocker and Shadow Plane. On the way out it turns the environment on, shows the UI, fades the background out over 0.5 and enables the same two renderers. The steps and their order are identical; only the boolean and the fade direction differ.

Nothing ties those two lists together except comments, one of them saying that StopCustomCamera turns the same two objects back on. If someone hides a third object on entry and overlooks the exit, the object stays hidden once the camera stops. The mistake would not show while the camera is running, only afterwards, which makes it easy to miss.

The hide modes have a different form of the same trouble. Each of the four branches asks whether a fighter should be hidden, calls ShowVisual(false) if so, and calls ShowVisual(true) otherwise. The condition is already a boolean and ShowVisual already takes one, so the branching adds only length. Worse, the conditions are phrased as who disappears, and the reader has to negate them to learn who is left on screen.

For the scene parts I want one private method, SetCombatSceneVisible, that takes the direction as its argument. It can lean on SetCombatEnvironmentActive, which already works that way for the environment alone. I leave that method as it is instead of widening it, because its name promises only the environment, and folding the UI and the background into it would make the name misleading. The new method calls it first and then handles the rest.

The background is the one step that is not a simple pass-through. Hiding the scene means FadeBackgroundIn and showing it means FadeBackgroundOut, so the parameter reads the opposite way from the fade's name. I keep an explicit if and else there, with the duration of 0.5 in both arms, and mention the inversion in the summary so that nobody later "corrects" it.

For the hide modes I pass the visibility rule straight to ShowVisual. In mode 0 the hiding test is that the fighter is neither this one nor its target, so the visible rule is that it is this one or its target. In mode 1 the hiding test is that it is not this one and shares the team, which turns into this one or a different team. Mode 2 becomes a plain equality with this fighter, and mode 3 becomes a match on the team.

Take a fight where A is this fighter, B is a teammate, C is the enemy A is targeting and D is another enemy. Under mode 0 today, B and D satisfy both inequalities and get false, while A and C fall to the else arm and get true. With the direct rule, A matches the first half, C matches the second, and B and D match neither, so the values passed are again true, false, true, false for A to D. Under mode 1 the present test holds only for B; the new rule is true for A by identity, true for C and D by team, and false for B.

The evaluation order also holds. The old && only reads the target or the team when the fighter is not this one, and the new || does exactly the same, since its right side runs only when the identity check fails. So the target and team lookups happen for the same fighters as before. The team comparisons keep their casts to object: the comment above them calls the reference check a hack, but swapping in a value comparison could change who is hidden, and that is a separate question from this one.

A mode outside 0 to 3 enters none of the branches today and therefore touches no fighter. I considered collapsing all four modes into a single computed boolean with one ShowVisual call at the end, but that would need a default for unknown modes, and either default would begin to show or hide fighters that are left alone now. Keeping the chain of mode checks and shortening only what is inside each one avoids that decision. It also keeps each rule next to the number it belongs to.

On the exit path the surrounding order matters as well. The override camera is cleared and the fighters are unhidden before the scene parts return, and usingCustomCamera drops to false last. The single call sits exactly where the five statements were, so that sequence is intact. On entry the call likewise takes the place of the old list, after the branch that logs a missing camera node, so the scene is still switched even when the node is not found.

The comment about the two tagged objects moves into the shared method along with the lookups and is reworded to cover both directions, since it is currently written from the hiding side. No public method changes its name or signature. The component is attached to the visual by the fighter and fetched from child objects by the battle manager, and neither depends on anything touched here. Some of the public methods are probably fired by name from animation clips, which is another reason to leave them all in place.

A test worth having would run each mode from 0 to 3 over two teams of two with a target set, and pin which fighters receive true and which receive false, plus one call with a mode such as 4 that must trigger no ShowVisual at all. For the scene parts, entering and then leaving the custom camera should end with the environment active, the UI visible and both tagged renderers enabled. The fade direction deserves its own check in each phase, because it is the only step where the boolean and the call name point in opposite directions.

@@ -255,6 +255,29 @@
         CombatCamera.Instance.SetCombatEnvironmentActive(active);
     }
 
+    /// <summary>
+    /// Shows or hides every part of the combat scene that a custom camera replaces, so that
+    /// StartSpecificCustomCamera and StopCustomCamera always switch the same set. The background
+    /// goes the other way: it fades in when the scene is hidden and out when it is shown.
+    /// </summary>
+    private void SetCombatSceneVisible(bool visible)
+    {
+        SetCombatEnvironmentActive(visible);
+        CombatUI.Instance.SetVisible(visible);
+        if (visible)
+        {
+            CombatCamera.Instance.FadeBackgroundOut(0.5f);
+        }
+        else
+        {
+            CombatCamera.Instance.FadeBackgroundIn(0.5f);
+        }
+        // The objects tagged Ground Blocker and Shadow Plane stay active in both directions; only
+        // their renderers are switched.
+        GameObject.FindGameObjectWithTag("Ground Blocker").SetRendererEnabled(visible);
+        GameObject.FindGameObjectWithTag("Shadow Plane").SetRendererEnabled(visible);
+    }
+
     public void StartCustomCamera(int hideMode)  
     {
         // The flag is set here, not in StartSpecificCustomCamera; StopCustomCamera clears it along
@@ -281,13 +304,7 @@
             Debug.Log("Couldn't find " + cameraNodeName);
         }
 
-        SetCombatEnvironmentActive(false);
-        CombatUI.Instance.SetVisible(false);
-        CombatCamera.Instance.FadeBackgroundIn(0.5f);
-        // Hides the objects tagged Ground Blocker and Shadow Plane while the custom camera is
-        // active; StopCustomCamera turns the same two back on.
-        GameObject.FindGameObjectWithTag("Ground Blocker").SetRendererEnabled(false);
-        GameObject.FindGameObjectWithTag("Shadow Plane").SetRendererEnabled(false);
+        SetCombatSceneVisible(false);
 
     }
 
@@ -301,46 +318,18 @@
         {
             if (hideMode == 0) 
             {
-                if (fighter != GetFighter() && fighter != GetFighter().target) 
-                {
-                    fighter.ShowVisual(false);
-                } 
-                else 
-                {
-                    fighter.ShowVisual(true);
-                }
+                fighter.ShowVisual(fighter == GetFighter() || fighter == GetFighter().target);
             } else if (hideMode == 1) 
             {
                 // Hack -- it *should* be an == check, not a reference check
-                if (fighter != GetFighter() && (object)fighter.team == (object)GetFighter().team) 
-                {
-                    fighter.ShowVisual(false);
-                } 
-                else 
-                {
-                    fighter.ShowVisual(true);
-                }
+                fighter.ShowVisual(fighter == GetFighter() || (object)fighter.team != (object)GetFighter().team);
             } else if (hideMode == 2) 
             {
-                if (fighter != GetFighter()) 
-                {
-                    fighter.ShowVisual(false);
-                } 
-                else 
-                {
-                    fighter.ShowVisual(true);
-                }
+                fighter.ShowVisual(fighter == GetFighter());
             } else if (hideMode == 3) 
             {
                 // Hack -- it *should* be an == check, not a reference check
-                if ((object)fighter.team != (object)GetFighter().team) 
-                {
-                    fighter.ShowVisual(false);
-                } 
-                else 
-                {
-                    fighter.ShowVisual(true);
-                }
+                fighter.ShowVisual((object)fighter.team == (object)GetFighter().team);
             }
         }
     }
@@ -363,11 +352,7 @@
         // flag is cleared.
         CombatCamera.Instance.SetOverrideCamera(null);    
         UnhideAllFighters();
-        SetCombatEnvironmentActive(true);
-        CombatUI.Instance.SetVisible(true);
-        CombatCamera.Instance.FadeBackgroundOut(0.5f);
-        GameObject.FindGameObjectWithTag("Ground Blocker").SetRendererEnabled(true);
-        GameObject.FindGameObjectWithTag("Shadow Plane").SetRendererEnabled(true);
+        SetCombatSceneVisible(true);
 
         BattleManager.Instance.usingCustomCamera = false;
     }
